When the tree's client-side event settings receive bad data, the failure says little. Saved state of the wrong kind surfaces as a bare cast error. A handler stored as something other than a string is accepted on load and only fails later, when it is read, without naming the handler. Copying from such an object stops halfway and leaves the target partly overwritten. Loading and both copy operations should fail at once with a message saying which handler or what state type is at fault, and a failed copy should change no handlers. The exception should remain an InvalidCastException.

Every handler in this class is a string kept in a StateBag, and the DragStart getter shows the weak point: it casts whatever the bag returns to string. The comment above the cast says the value must be a string, but nothing in that getter explains what went wrong when it is not. The other handler properties probably read their values the same way, so each of them can raise the same anonymous cast error.

The loading side does not help either. LoadViewState passes savedState straight to the bag and returns. The bag does not care what type its values have, so an integer saved under a handler's key goes in quietly. The fault then appears at the first read, probably somewhere in rendering, far from the load that let it in.

Take saved state that holds the integer 42 under DragStart. Under the present lines the load succeeds, and a later read of DragStart throws an InvalidCastException that speaks of System.Int32 and System.String but not of DragStart. Under the new lines the load itself throws, and the message says that the client-side event 'DragStart' must be the name of a subroutine given as a string, but a value of type 'System.Int32' is stored for it.

The second case is saved state that is not in the bag's format at all, say the plain string "abc". That can happen when the controls on a page no longer line up with those that saved the state. StateBag casts the state to its own list type, so today a raw cast error escapes with no hint that the tree's client-side events were being restored. I catch it there and throw a new InvalidCastException that names this part of the control and the type received, here 'System.String', with the first exception kept as the inner one.

Copying has a worse consequence than a vague message. CopyFrom assigns one handler after another, starting with AfterBeginNodeEdit, and each assignment reads from passin first. If a later handler in passin holds a wrong type, the earlier ones have already been overwritten when the exception comes, and the target is left as a mix of two configurations. CopyFromSerializable has the same flaw, since its null test on each handler also goes through the getter. Checking all of passin's handlers before the first assignment solves both: either every value can be read, or no handler here has changed.

I considered putting the better message into the getters instead. That would name the handler on every read, but it would mean touching every property, and it would fix neither the late failure after a load nor the half-finished copy. One shared check over the handler keys, run at the points where foreign data comes in, covers both. A direct read of a badly typed value that got into the bag some other way keeps its plain cast error, which I accept, and the comment in the DragStart getter now says where the type is checked.

The check has to work from a fixed list of handler keys rather than walk everything in the bag. The bag is reachable from derived classes, which may rightly keep values of other types under keys of their own, and those must go on loading. The price is that the list must grow with any new handler property. A forgotten entry would only mean that this one handler is not checked early, and the comment on the list says so.

I keep InvalidCastException as the type on purpose. It is what the present code raises in these situations, so any caller that catches it continues to work and simply sees a better text. What a caller can notice is the timing: state with a wrongly typed handler that nobody ever reads gets through today and will now be refused on load. I think that is right, because such state is already broken, but it is a real difference and belongs in the description of the work.

Unset handlers need care. The bag returns null for a missing key, and the check lets null pass, so an empty bag, a null savedState and a partly filled source object are all fine. Empty strings are strings and pass as well. A null passin still ends in a NullReferenceException, now from the check rather than from the first assignment. The menu has a similar class with its own bag, and I leave that alone here.

Tests should pin down four things. Loading an integer under DragStart throws, with DragStart and System.Int32 in the message. Loading a plain string as the whole state throws with an inner exception. A copy from an object with a bad DragOver throws and leaves the target's AfterBeginNodeEdit as it was, for both copy methods. And a non-string value under a key that is no handler still loads, as do null state and ordinary string handlers.

@@ -37,6 +37,24 @@
         /// The bag stays null until some property is read or written; see the ViewState getter.
         /// </summary>
         private StateBag _viewState;
+		/// <summary>
+		/// The bag keys of all handler properties. The key of a new handler property belongs here
+		/// too; otherwise a value of the wrong type stored for it is not found early.
+		/// </summary>
+		private static readonly string[] HandlerKeys = new string[]
+		{
+			"AfterBeginNodeEdit", "AfterEndNodeEdit",
+			"AfterNodeSelectionChange", "AfterNodeUpdate",
+			"BeforeBeginNodeEdit", "BeforeEndNodeEdit",
+			"BeforeNodeSelectionChange", "BeforeNodeUpdate",
+			"NodeChecked", "InitializeTree",
+			"EditKeyDown", "EditKeyUp",
+			"KeyDown", "KeyUp",
+			"NodeClick", "DemandLoad",
+			"NodeCollapse", "NodeExpand",
+			"DragStart", "Drag", "Drop", "DragEnd",
+			"DragEnter", "DragLeave", "DragOver"
+		};
 		#endregion
 		
 		#region DragStart
@@ -52,7 +70,7 @@
 			get
 			{
 				// An unset handler reads back as null. The cast requires any value stored under
-				// this key to be a string.
+				// this key to be a string; loading and copying verify that in CheckHandlerTypes.
 				return ((string) ViewState["DragStart"]);
 			
 			}
@@ -646,8 +664,12 @@
 		/// Copies all property values of the specified object into this object.
 		/// </summary>
 		/// <param name="passin"></param>
+		/// <exception cref="InvalidCastException">A handler in passin is not a string.</exception>
 		public TreeClientSideEvents CopyFrom(TreeClientSideEvents passin)
 		{
+			// Checked before the first assignment, so a failed copy changes no handler here.
+			CheckHandlerTypes(passin.ViewState);
+
 			// Null values are copied too, so a handler unset in passin clears the matching handler
 			// here. The returned object is passin, not this.
 			this.AfterBeginNodeEdit = passin.AfterBeginNodeEdit;
@@ -682,8 +704,12 @@
 		/// Copies all property values of the specified object into this object.
 		/// </summary>
 		/// <param name="passin"></param>
+		/// <exception cref="InvalidCastException">A handler in passin is not a string.</exception>
 		internal TreeClientSideEvents CopyFromSerializable(TreeClientSideEvents passin)
         {
+			// Checked before the first assignment, so a failed copy changes no handler here.
+			CheckHandlerTypes(passin.ViewState);
+
 			// Only non-null values overwrite, so handlers unset in passin keep their current value
 			// here, while empty strings still replace them.
 			if(passin.AfterBeginNodeEdit != null)
@@ -797,6 +823,24 @@
 
 		}
 
+		/// <summary>
+		/// Throws when the bag holds anything but a string for a handler property, naming the
+		/// handler and the type found. Unset handlers and keys of derived classes are accepted.
+		/// </summary>
+		private static void CheckHandlerTypes(StateBag bag)
+		{
+			foreach (string key in HandlerKeys)
+			{
+				object handler = bag[key];
+				if (handler != null && !(handler is string))
+				{
+					throw new InvalidCastException(string.Format(
+						"The client-side event '{0}' must be the name of a subroutine given as a string, but a value of type '{1}' is stored for it.",
+						key, handler.GetType().FullName));
+				}
+			}
+		}
+
 		bool System.Web.UI.IStateManager.IsTrackingViewState
 		{			
 			get
@@ -812,7 +856,18 @@
 		/// </summary>
 		void System.Web.UI.IStateManager.LoadViewState( object savedState ) 
 		{
-			((IStateManager)this.ViewState).LoadViewState( savedState );
+			try
+			{
+				((IStateManager)this.ViewState).LoadViewState( savedState );
+			}
+			catch (InvalidCastException ex)
+			{
+				// The bag's own error does not tell which part of the page was being restored.
+				throw new InvalidCastException(string.Format(
+					"The client-side events of the tree could not be restored from saved state of type '{0}'.",
+					savedState.GetType().FullName), ex);
+			}
+			CheckHandlerTypes(this.ViewState);
 		}		
 		
 		object System.Web.UI.IStateManager.SaveViewState()
